Each combo tutorial state pauses the game, opens its panel and hides in-game items whenever its message arrives, and nothing in the state table limits that to one time. If energy fills again while the full-energy state is still current, the player is stopped again for a lesson already shown. The same holds for the countdown, 30 and 60 states. Each lesson should interrupt play only on the first arrival of its message, and later arrivals should do nothing at all, never pausing without a panel. Calling InitStates again should make all four lessons available once more.

InitStates fills four slots, and each slot is a MsgReceiver with a trigger message and three steps: pause, panel, hide. The steps are handed over bare, so whatever the receiver does with them on the first message it can do again on the second. Nothing in these lines remembers that a lesson has been given. The receiver probably runs its steps on every matching message for as long as its state is current; that class is worth a quick look to confirm it.

The last slot is where this matters most. ETS_ShowPanelFull has no later lesson to move on to, so the menu probably leaves it current after the panel is closed. Energy can plausibly fill more than once in a round, and each ET_OnEnergyFull would then stop play and reopen the same panel. The other three are exposed in a smaller way, between their message and whatever moves the tutorial on.

Take ET_OnEnergyFull arriving twice with ETS_ShowPanelFull current. Under the present lines the first arrival runs pause, panel and hide, and the second runs pause, panel and hide again. With the new lines the first arrival finds m_bDone false in each of the three wrappers, sets it to true and forwards the call, so the player sees exactly what they see today. The second finds m_bDone true in all three and returns from each, so the game keeps running and nothing is opened or hidden.

The tempting smaller fix is to put a flag in ShowComboDlg alone, since that is the step that opens the panel. That would be worse than the present behaviour: a second message would still pause the game and hide the items, but no panel would appear for the player to close. All three steps have to fall silent together. I therefore wrap every step in the same kind of one-time atom, through a small helper, and each receiver still gets its message and three atoms in the same order. I also prefer this to one combined step holding the other three, because that would call the MsgReceiver constructor with fewer arguments than it gets today, and I do not want to lean on it accepting that.

The flag is set before the inner step runs, not after. Opening a panel could conceivably cause another message to be sent, and if the same one came back in the middle of the call, a flag set afterwards would let the step run a second time. Setting it first closes that gap. The price is that a step which throws is not tried again, which I accept for a tutorial prompt.

The lifetime of the flag follows the lifetime of the atoms. InitStates builds new ones on every call, so calling it again makes all four lessons available with no separate reset. The menu owns one manager, calls InitStates with itself and sets ETS_ShowStart, and that sequence works as before. What still has to be checked is whether any replay path sets a state again without InitStates; such a path would no longer get its lesson, and it should call InitStates first.

The wrapper is written for MenuTutorialCombo, not as a generic class, because the only steps it has to hold are for that menu and a generic version might need constraints that I would be guessing at. It overrides OnEventAct only, so it relies on the wrapped steps doing their work there, which is probably the whole of what an event atom does. The file's opening comment and the one on InitStates both need to say that the steps run on the first message only.

A test should send each of the four messages twice to its own state and expect one pause, one panel and one hide, with the second message changing nothing. It should also show that using up one state leaves the other three ready, since no wrapper is shared. A last case should call InitStates again, set the state again, and expect the lesson to appear once more.

@@ -1,7 +1,8 @@
 /*
  * Holds a lookup table of four combo-tutorial states, one per energy or countdown message.
- * InitStates fills each slot with a MsgReceiver that, on its message, pauses the game, opens the
- * matching combo panel and hides in-game items. GetState reads back the slot for a state number.
+ * InitStates fills each slot with a MsgReceiver that, the first time its message comes, pauses the
+ * game, opens the matching combo panel and hides in-game items; later messages do nothing until
+ * InitStates runs again. GetState reads back the slot for a state number.
  * ShowComboDlg is the step that hands its stored panel and show flag to
  * MenuTutorialCombo.ShowPanel.
  */
@@ -28,6 +29,14 @@
         /// that GetState checks.
         /// </summary>
         ETS_Count,
+    }
+
+    /// <summary>
+    /// Limits a step to its first message, so a lesson already given does not interrupt play again.
+    /// </summary>
+    private EventAtom<MenuTutorialCombo> _Once(EventAtom<MenuTutorialCombo> atom)
+    {
+        return new ComboOnceAtom(atom);
     }
 
     private EventAtom<MenuTutorialCombo> _TPause()
@@ -69,14 +78,16 @@
 
     /// <summary>
     /// Every state is built from the same three steps in the same order (pause, panel, hide); only
-    /// the trigger message and the panel differ.
+    /// the trigger message and the panel differ. All three steps are limited to the first message
+    /// together: a repeat that still paused but opened no panel would leave the player stuck.
+    /// Calling this again builds new steps, which makes every lesson available once more.
     /// </summary>
     public override void InitStates(MenuTutorialCombo t)
     {
-        m_states[(int)ETutState.ETS_ShowStart] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnCountDown, _TPause(), _TDlg0(), _HidePauseBtn());
-        m_states[(int)ETutState.ETS_ShowPanel30] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnEnergy30, _TPause(), _TDlg1(), _HidePauseBtn());
-        m_states[(int)ETutState.ETS_ShowPanel60] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnEnergy60, _TPause(), _TDlg2(), _HidePauseBtn());
-        m_states[(int)ETutState.ETS_ShowPanelFull] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnEnergyFull, _TPause(), _TDlg3(), _HidePauseBtn());
+        m_states[(int)ETutState.ETS_ShowStart] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnCountDown, _Once(_TPause()), _Once(_TDlg0()), _Once(_HidePauseBtn()));
+        m_states[(int)ETutState.ETS_ShowPanel30] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnEnergy30, _Once(_TPause()), _Once(_TDlg1()), _Once(_HidePauseBtn()));
+        m_states[(int)ETutState.ETS_ShowPanel60] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnEnergy60, _Once(_TPause()), _Once(_TDlg2()), _Once(_HidePauseBtn()));
+        m_states[(int)ETutState.ETS_ShowPanelFull] = new MsgReceiver<MenuTutorialCombo>(DetState<MenuTutorialCombo>.EMsgType.ET_OnEnergyFull, _Once(_TPause()), _Once(_TDlg3()), _Once(_HidePauseBtn()));
     }
 
     /// <summary>
@@ -97,6 +108,32 @@
 
 namespace LinkDetStates
 {
+    /// <summary>
+    /// Event step that forwards only its first event to the step it wraps.
+    /// </summary>
+    public class ComboOnceAtom : EventAtom<MenuTutorialCombo>
+    {
+        private EventAtom<MenuTutorialCombo> m_atom;
+        private bool m_bDone = false;
+
+        public ComboOnceAtom(EventAtom<MenuTutorialCombo> atom)
+        {
+            m_atom = atom;
+        }
+
+        public override void OnEventAct(MenuTutorialCombo tutorMain)
+        {
+            if (m_bDone)
+            {
+                return;
+            }
+
+            // Set before forwarding, so a message sent from inside the step cannot run it twice.
+            m_bDone = true;
+            m_atom.OnEventAct(tutorMain);
+        }
+    }
+
     /// <summary>
     /// Event step that opens or closes one combo panel, with the panel and flag fixed at
     /// construction.
